When a build configuration setting cannot be set up, the errors do not help. The constructor rejects an empty id, a missing dictionary and an empty dictionary with one shared message that names neither the argument nor the setting.

If nothing is saved and no value is tagged for the requested set or for LIVE, startup fails deep inside a dictionary lookup with a bare null-key error. A stale saved key silently leaves the value empty.

Each of these failures should name the setting involved and say what is wrong. That way a broken configuration can be traced to its source.

Every configuration setting in the program goes through this class. Server, timestamp, asset bundle path and the others are each built in one go at startup, so any failure here breaks startup. Today those failures say very little. The constructor folds three different problems into one check: a null or empty id, a null dictionary and an empty dictionary. It throws a single ArgumentException, "BuildConfigurationData initialized with null or invalid arguments!", with no parameter name and no id. Initialize repeats the same pattern with its own catch-all message.

The worse gap sits at the end of the fallback chain in Initialize. Suppose nothing is saved under the id and custom data is off. The code tries the initial predefined set and then LIVE. If neither matches any entry, currentKey stays whatever PlayerPrefs returned, which is null with the null default, or possibly empty. Nothing checks for that. RefreshValue then calls dataValues.ContainsKey(currentKey), and with null that throws the dictionary's own ArgumentNullException about a parameter called "key". That message points at dictionary internals, not at a setting with no tagged values. If the key is empty, nothing throws at all: currentValue stays null and is used later.

Here is a concrete case. Take id "Server" and a dictionary where no entry is predefined for the initial set or for LIVE, starting from fresh prefs. Today the result is the generic null-key exception from inside RefreshValue. With the new lines, Initialize throws an InvalidOperationException. Its message says that 'Server' has no saved key and that none of its values is predefined for the initial set or for LIVE, and it names both set values. I choose InvalidOperationException because the arguments were fine; what is wrong is the configuration the object holds. This does change the exception type a caller could observe, but only on a path that already failed, and no caller catches it.

A related case is a saved key that is no longer in the dictionary, for example one kept in prefs from an earlier build. Take id "Server" with saved key "Old" and custom data off. The fallback never runs because the key is not empty. RefreshValue finds no such key and leaves currentValue null. Today this happens with no sign at all. I don't want to throw here, because that would turn leftover prefs on a device into a crash. I also don't want to quietly switch to a predefined set, because that changes which server a build talks to. A Debug.LogWarning that names the id and the stale key makes the problem visible and keeps behaviour as it is. UnityEngine is already imported, so no new import is needed. The check runs once in Initialize. I keep it out of RefreshValue, which GetCurrentValue calls again every time the value is empty and would repeat the warning.

For the constructor, I split the single condition into three checks. An empty id throws ArgumentException with "configDataId" as the parameter name. A null dictionary throws ArgumentNullException for "defaultValues". An empty dictionary throws ArgumentException for "defaultValues". The last two include the id in their message. ArgumentNullException derives from ArgumentException, so anything that catches ArgumentException still catches all three. Initialize gets the same split: one message for a missing playerPrefsConfigDataId and one that names the id when dataValues is missing or empty. Both keep the ArgumentException type.

OverrideWithPredefinedSet calls pair.Value.IsPredefinedFor on every entry it walks past. GetDataValue already allows for null entries in the dictionary. A null entry placed before the matching one would end the search with a NullReferenceException that gives neither the key nor the set. I make that case throw an InvalidOperationException naming the id, the key and the set being searched for. I considered skipping null entries, in line with GetDataValue, but skipping could hide a broken configuration and change which entry gets selected. Reporting it is the safer choice for this kind of fix.

SetKey has the same null-key problem as RefreshValue. SetKey(null) reaches ContainsKey(null) and throws the dictionary's generic ArgumentNullException. I keep the exception type the same, with "key" as its parameter name, but give it a message that names the setting. Callers that relied on the type see no difference, and the doc comment's promise that unknown keys return false still holds for every non-null key.

Some things stay as they are. Saved state still wins over the predefined set. The custom-data path is untouched: with custom data on, no key check runs, so a setting that is purely custom still starts up. SavePrefs still writes the stale key back after the warning. The comment in RefreshValue about null keys stays true. The same goes for the summary on OverrideWithPredefinedSet, since false is still returned when no entry is tagged.

A test should pin down several cases. The three constructor failures should each give their exception type, parameter name and, where given, the id. Fresh prefs with no tagged entries should produce an InvalidOperationException rather than an ArgumentNullException. A stale saved key should log a warning and leave GetCurrentValue returning null. A saved custom value with an empty key should still initialise cleanly. SetKey(null) should throw ArgumentNullException with the setting's id in the message.

@@ -27,9 +27,19 @@
     /// </summary>
     public BuildConfigurationData(string configDataId, Dictionary<string, PredefinableString> defaultValues, BuildConfigurationPredefinedSet initialBuildConfigurationPredefinedSet)
     {
-        if(string.IsNullOrEmpty(configDataId) || defaultValues == null || defaultValues.Count <= 0)
-        {
-            throw new ArgumentException("BuildConfigurationData initialized with null or invalid arguments!");
+        if(string.IsNullOrEmpty(configDataId))
+        {
+            throw new ArgumentException("BuildConfigurationData initialized without a config data id!", "configDataId");
+        }
+
+        if(defaultValues == null)
+        {
+            throw new ArgumentNullException("defaultValues", "BuildConfigurationData '" + configDataId + "' initialized without default values!");
+        }
+
+        if(defaultValues.Count <= 0)
+        {
+            throw new ArgumentException("BuildConfigurationData '" + configDataId + "' initialized with an empty set of default values!", "defaultValues");
         }
 
         playerPrefsConfigDataId = configDataId;
@@ -40,9 +50,14 @@
     
     public void Initialize(BuildConfigurationPredefinedSet initialBuildConfigurationPredefinedSet)
     {
-        if(string.IsNullOrEmpty(playerPrefsConfigDataId) || dataValues == null || dataValues.Count <= 0)
-        {
-            throw new ArgumentException("BuildConfigurationData's Initialize() has been called without playerPrefsConfigDataId or dataValues!");
+        if(string.IsNullOrEmpty(playerPrefsConfigDataId))
+        {
+            throw new ArgumentException("BuildConfigurationData's Initialize() has been called without playerPrefsConfigDataId!");
+        }
+
+        if(dataValues == null || dataValues.Count <= 0)
+        {
+            throw new ArgumentException("BuildConfigurationData '" + playerPrefsConfigDataId + "' Initialize() has been called without dataValues!");
         }
         
         currentKey = PlayerPrefs.GetString(playerPrefsConfigDataId + ppCurrentKey, null);
@@ -58,6 +73,19 @@
             // we use the first set - BuildConfigurationPredefinedSet.LIVE
             OverrideWithPredefinedSet(BuildConfigurationPredefinedSet.LIVE);
         }
+
+        if(!useCustomData)
+        {
+            if(string.IsNullOrEmpty(currentKey))
+            {
+                throw new InvalidOperationException("BuildConfigurationData '" + playerPrefsConfigDataId + "' has no saved key and none of its values is predefined for " + initialBuildConfigurationPredefinedSet + " or " + BuildConfigurationPredefinedSet.LIVE + "!");
+            }
+
+            if(!dataValues.ContainsKey(currentKey))
+            {
+                Debug.LogWarning("BuildConfigurationData '" + playerPrefsConfigDataId + "' has saved key '" + currentKey + "', which is not among its values; its current value stays unset.");
+            }
+        }
         
         RefreshValue();
         SavePrefs();
@@ -71,6 +99,11 @@
     {
         foreach(KeyValuePair<string, PredefinableString> pair in dataValues)
         {
+            if(pair.Value == null)
+            {
+                throw new InvalidOperationException("BuildConfigurationData '" + playerPrefsConfigDataId + "' has no value for key '" + pair.Key + "' while looking for predefined set " + predefinedSet + "!");
+            }
+
             if(pair.Value.IsPredefinedFor(predefinedSet))                    
             {
                 currentKey = pair.Key;
@@ -113,6 +146,11 @@
     /// </summary>
     public bool SetKey(string key)
     {
+        if(key == null)
+        {
+            throw new ArgumentNullException("key", "BuildConfigurationData '" + playerPrefsConfigDataId + "' cannot select a null key!");
+        }
+
         if(!dataValues.ContainsKey(key))
         {
             return false;
